The map editor tests only ever make a square map, so a floor built or saved with its X and Z sizes swapped would still pass. We want coverage for a map whose two sizes differ: its floor has the right extent along each axis, it survives save and load, and making another map of a different shape leaves nothing of the first floor behind.

The test that types an empty Z size checks two things about the floor: it has 100 cells after NEW_MAP, and none once the size is emptied and New is pressed again. A count of 100 fits a ten by ten map, which is what NEW_MAP probably types. For such a map the count cannot tell X from Z, and neither can the extents. If the editor handed the sizes over in the wrong order, or the loader read them back the wrong way round, this test would still pass.

A map of 6 along X and 4 along Z exposes that, but only if the check looks at more than the count. Swapped, the map still has 24 cells, so a plain count assertion would be as blind as today. I therefore want a small helper that describes the floor by its lowest and highest index on each axis along with the number of cells. For 6 by 4 it gives "x 0-5 z 0-3, 24 cells"; with the axes swapped it gives "x 0-3 z 0-5, 24 cells", and the string comparison fails with both shapes readable in the message. The count stays in the string because extents alone would miss a hole in the floor.

For the input I prefer a helper taking the frame and both sizes over a second constant next to NEW_MAP. One of the cases needs two maps at different frames in one script, and a constant fixes both the frame and the size. The helper fills both fields on its frame and presses New on the following one, the same spacing the empty-size test uses for its fill at 15 and New at 16. It leaves opening the resource panel to the script, since that is needed only once. NEW_MAP itself stays as it is, so the tests built on it keep their input.

Two cases follow. The first makes the 6 by 4 map, checks its floor, saves it, and loads it in a fresh run. The run that checks the floor stops at 15 frames, and I expect the save scheduled on frame 15 not to have happened by then, just as the empty-size test still finds 100 cells at 15 frames with its fill due on 15. The file is then written only by the longer run. The second case goes from 6 by 4 to 4 by 6. Both have 24 cells, so a New that did nothing would slip past a count but not past the extents, and leftover cells from the first floor would push both the X range and the count too high.

What I rely on and still have to check by running it is that the editor accepts sizes this small without raising them, and that the floor starts at index 0 on both axes. The empty size giving no floor at all suggests there is no minimum. The extents helper needs at least one cell, since Min throws on an empty sequence; in these cases an empty floor is a failure anyway, so I leave that alone.

@@ -38,6 +38,16 @@
 	/// <summary>A key pressed and let go.</summary>
 	static string[] key(int frame, string k) { return new[] { $"{frame} {k} down", $"{frame + 2} {k} up" }; }
 
+	/// <summary>A map's size typed in and New pressed a frame later; the resource panel must be open.</summary>
+	static string[] newMap(int frame, int xSize, int zSize) { return new[] { $"{frame} fill _xSize = {xSize}", $"{frame} fill _zSize = {zSize}", $"{frame + 1} press NewButton" }; }
+
+	/// <summary>The extents along X and Z of a map with nothing placed on it, and its number of cells.</summary>
+	static string floor(EditorMapController c)
+	{
+		var cells = c.getAllIndex();
+		return $"x {cells.Min(i => i.x)}-{cells.Max(i => i.x)} z {cells.Min(i => i.z)}-{cells.Max(i => i.z)}, {cells.Length} cells";
+	}
+
 	/// <summary>Runs the scene for some frames with the map file and the editor's resource file set; returns its map.</summary>
 	static EditorMapController run(string mapFile, int frames, params string[][] input)
 	{
@@ -131,6 +141,28 @@
 		string[][] input = { NEW_MAP, new[] { "15 fill _zSize = ", "16 press NewButton" } };
 		Assert.Equal(100, run(mapFile, 15, input).getAllIndex().Length);
 		Assert.Empty(run(mapFile, 18, input).getAllIndex());
+	}
+
+	[Fact]
+	public void aMapLongerAlongXThanAlongZKeepsItsShapeWhenSavedAndLoaded()
+	{
+		string mapFile = Path.Combine(HostRun.newSaveFolder(), "map_11.json");
+		string[][] input = { new[] { "10 press ResourceButton" }, newMap(12, 6, 4), new[] { "15 press SaveButton" } };
+		// swapped sizes would give as many cells, so the extents are compared too
+		Assert.Equal("x 0-5 z 0-3, 24 cells", floor(run(mapFile, 15, input)));
+		run(mapFile, 18, input);
+
+		var c = run(mapFile, 15, new[] { "10 press ResourceButton", "12 press LoadButton" });
+		Assert.Equal("x 0-5 z 0-3, 24 cells", floor(c));
+	}
+
+	[Fact]
+	public void aNewMapOfAnotherShapeLeavesNothingOfTheFormerFloor()
+	{
+		string mapFile = Path.Combine(HostRun.newSaveFolder(), "map_12.json");
+		string[][] input = { new[] { "10 press ResourceButton" }, newMap(12, 6, 4), newMap(15, 4, 6) };
+		Assert.Equal("x 0-5 z 0-3, 24 cells", floor(run(mapFile, 15, input)));
+		Assert.Equal("x 0-3 z 0-5, 24 cells", floor(run(mapFile, 18, input)));
 	}
 
 	[Fact]
